Logical deletion and connection linking accept only one schedule per call, so anyone handling several schedules must write a loop and collect the deletion results by hand. Let callers do either for a set of schedules at once, with each schedule's deletion outcome still identifiable.

DeleteLogical takes one nullable schedule id and a user id and returns one ScheduleManagementResult. LinkConnectionToSchedule takes one schedule id and one connection id. Neither has a form for several schedules. The domain management service already calls DeleteLogical with the id of an indexed element, probably inside a loop, and any other caller with a selection of schedules has to do the same and remember which result belongs to which schedule.

I add a DeleteLogical overload that takes a sequence of ids and returns a dictionary keyed by schedule id, and a LinkConnectionToSchedules method for the connection side. Both get a body in the interface that goes through the single-schedule member, so the existing implementation keeps compiling and one schedule is handled by the same rules either way. An implementation can still supply its own version if it wants one batch. This needs a target that supports default interface members; the nullable syntax elsewhere in the program suggests it does, but that should be checked. A merged single result would be shorter, but it would hide which schedule failed. DeletePhysical stays single: it returns nothing, so there are no outcomes to collect.

Today, deleting schedules 4 and 7 for user 2 takes two calls and two separate results. With the overload, passing 4, 7, 4 calls the single delete once for 4 and once for 7 and returns two entries. Collapsing repeats matters because a second delete of the same schedule could overwrite the first outcome. An empty sequence gives an empty dictionary and links nothing. An exception on one schedule stops the rest and leaves the earlier ones done, as a plain loop would.

Calls passing a long or long? still bind to the existing member; only a bare null literal as the first argument would become ambiguous. Tests should pin down one call per distinct id, the user id and connection id being passed through, each result sitting under its own key, and the empty case.

@@ -46,6 +46,18 @@
         void DeletePhysical(long? scheduleId);
 
         /// <summary>
+        /// Logical delete of several schedules; the results are keyed by schedule id and a repeated
+        /// id is deleted once.
+        /// </summary>
+        Dictionary<long, ScheduleManagementResult> DeleteLogical(IEnumerable<long> scheduleIds, long? userId)
+        {
+            var resultByScheduleId = new Dictionary<long, ScheduleManagementResult>();
+            foreach (long scheduleId in new HashSet<long>(scheduleIds))
+                resultByScheduleId[scheduleId] = DeleteLogical(scheduleId, userId);
+            return resultByScheduleId;
+        }
+
+        /// <summary>
         /// Disable or Enable schedule with the associated entities
         /// </summary>
         /// <param name="scheduleId"></param>
@@ -73,5 +85,14 @@
         /// Attaches a connection to a schedule.
         /// </summary>
         void LinkConnectionToSchedule(long scheduleId, long connectionId);
+
+        /// <summary>
+        /// Attaches the same connection to several schedules; a repeated id is linked once.
+        /// </summary>
+        void LinkConnectionToSchedules(IEnumerable<long> scheduleIds, long connectionId)
+        {
+            foreach (long scheduleId in new HashSet<long>(scheduleIds))
+                LinkConnectionToSchedule(scheduleId, connectionId);
+        }
     }
 }
